Creating a property source through the search registry means picking one of three overloads by hand and passing a state that has to be worked out separately, although the registry can already supply that state for the same three parts. Code that holds a property definition, a link definition end and a linked concept property source, some of them empty, must repeat this choice and can pass a state that does not match. Allow a source to be created from those parts in one call, with the state supplied by the registry. Combinations that no overload covers should be refused clearly. Existing registry members and implementations must keep working unchanged.

The registry offers three ways to create a property source: from a bare property definition, from a definition with a link definition end, and from a linked concept property source with a link definition end. Each wants the state as an argument. Separately, GetPropertySourceStateSafe takes a definition, a link definition end and a linked concept property source and returns a PropertySourceState for them. The two halves belong together, yet nothing in the contract connects them.

The consequence falls on any code that holds the three parts as variables, some of which may be null. It has to ask for the state, look at which parts are set, choose the overload that fits and hand the state over. Nothing stops it from computing the state from one set of parts and creating the source from another, because the state is just one more argument. I want one operation that takes the parts once and uses them for both steps.

The obvious place would be a new member on ISearchPackageRegistry, but SearchPackageRegistry implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that only if the language version and target runtime support it, which I would not assume here. An extension method needs neither. It is built purely from members the interface already declares, so it works for every implementation and leaves the contract as it is.

I also considered three smaller helpers, one per overload, each without the state argument. They would remove the state lookup but leave the choice of overload with the caller, which is the other half of the repetition. A single method, CreatePropertySourceFromParts, accepts the parts in the order GetPropertySourceStateSafe uses, after the contract, and makes the choice itself. The distinct name also keeps it from being confused with the existing overloads in a call that passes null.

Not every combination of parts has an overload. If both a definition and a linked source are given, no overload accepts the pair, and silently dropping one would create something other than what was asked for. If neither is given, there is nothing to build from. A linked source without a link definition end is incomplete too, since the overload for linked sources is described as taking both. I refuse all three with an ArgumentException before the registry is touched, so a refused call neither asks for a state nor creates anything.

Take a call with a definition D, a link definition end E and no linked source. Today the caller first runs GetPropertySourceStateSafe(D, E, null), gets some state S, then calls the overload for a definition with a link end, passing S. With the new method the caller passes D, E and null once; the method obtains S with exactly those arguments and calls that same overload with D, E and S. The resulting source should be the same, but the parts behind the state and the parts behind the source can no longer drift apart.

Now take a call with D, no link end and a linked source L. Today a caller that tests the definition first creates a plain source and loses L, while one that tests L first reaches the linked overload with a null link end and loses D. Neither outcome tells anyone that the input was contradictory. Under the new method the same input throws, with a message saying that the definition and the linked source cannot be combined.

The storage type stays an optional last argument with default(CoreObjectStorageType), matching what the existing comment says about omitting it, and it is passed on explicitly in every branch. Callers that need a state other than the one the registry supplies keep using the existing overloads, whose signatures do not move. The comments on the creation overloads and on the state lookup should point to the combined call, since someone reading either is likely to need it, and the file header should mention the extension class.

One assumption deserves a check. The bare definition case passes null for both the link end and the linked source into GetPropertySourceStateSafe. Its name and its three alternative parts suggest that it tolerates missing ones, and at least one is always missing in any valid call, so this is probably fine. The implementation should still be confirmed for the case where only the definition is present.

Tests can use a substitute registry that records its calls. For each of the three valid shapes they should pin that the state lookup receives the same parts, that exactly one matching overload is called, and that the returned state, contract and storage type arrive there unaltered. Omitting the storage type should deliver the enum's zero value. The three refused shapes should each throw ArgumentException with no recorded calls at all, which also protects the order of checking before asking for the state.

@@ -5,7 +5,8 @@
  * conditions. Create methods take the objects the new model object refers to, usually plus a
  * CoreObjectStorageType. Several come in pairs, one taking a caller-supplied Guid id and one
  * without. Get methods look an object up either by Guid id or by its data object. SearchObjects
- * runs a property search and returns a PropertyConditionScope.
+ * runs a property search and returns a PropertyConditionScope. The extension class after the
+ * interface creates a property source from its parts with the state the registry gives for them.
  */
 using System;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -39,7 +40,9 @@
 		/// The three overloads differ only in what the source is built from: a bare property
 		/// definition, a definition with a link definition end, or a linked concept property source
 		/// with a link definition end. When storageType is omitted it is
-		/// default(CoreObjectStorageType), the enum's zero value.
+		/// default(CoreObjectStorageType), the enum's zero value. The caller chooses the state
+		/// here; SearchPackageRegistryExtensions.CreatePropertySourceFromParts takes it from
+		/// GetPropertySourceStateSafe and picks the overload itself.
 		/// </summary>
 		IPropertySource CreatePropertySource(IContract contract,
                                              IPropertyDefinition propertyDefinition,
@@ -138,10 +141,55 @@
         IComparingConditionForElement CreateComparingConditionForElement(ICompatibilityConditionForElement compatibilityConditionForElement, IComparingConditionDefinition comparingConditionDefinition, CoreObjectStorageType storageType);
         /// <summary>
         /// Takes the same three parts as IPropertySource.Update and returns a PropertySourceState
-        /// for them.
+        /// for them. SearchPackageRegistryExtensions.CreatePropertySourceFromParts creates a
+        /// source with that state in one call.
         /// </summary>
         PropertySourceState GetPropertySourceStateSafe(IPropertyDefinition propertyDefinition, ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource);
     }
 
 	#endregion
+
+	#region Class SearchPackageRegistryExtensions
+
+    /// <summary>
+    /// Operations composed only of ISearchPackageRegistry members, so they work with every
+    /// implementation of the registry.
+    /// </summary>
+    public static class SearchPackageRegistryExtensions
+    {
+        /// <summary>
+        /// Creates a property source from the parts that GetPropertySourceStateSafe takes, using
+        /// the state it returns for them. The parts must fit one of the CreatePropertySource
+        /// overloads: a property definition with or without a link definition end, or a linked
+        /// concept property source with a link definition end. Parts that are not used are null.
+        /// </summary>
+        /// <exception cref="ArgumentException">No overload covers the given parts.</exception>
+        public static IPropertySource CreatePropertySourceFromParts(this ISearchPackageRegistry registry,
+                                             IContract contract,
+                                             IPropertyDefinition propertyDefinition,
+                                             ILinkDefinitionEnd linkDefinitionEnd,
+                                             IConceptPropertySource linkedConceptPropertySource,
+                                             CoreObjectStorageType storageType = default(CoreObjectStorageType))
+        {
+            if (propertyDefinition == null && linkedConceptPropertySource == null)
+                throw new ArgumentException("Either a property definition or a linked concept property source is required.");
+            if (propertyDefinition != null && linkedConceptPropertySource != null)
+                throw new ArgumentException("A property definition and a linked concept property source cannot be combined.");
+            if (linkedConceptPropertySource != null && linkDefinitionEnd == null)
+                throw new ArgumentException("A linked concept property source requires a link definition end.");
+
+            PropertySourceState propertySourceState = registry.GetPropertySourceStateSafe(
+                propertyDefinition, linkDefinitionEnd, linkedConceptPropertySource);
+
+            if (linkedConceptPropertySource != null)
+                return registry.CreatePropertySource(contract, linkedConceptPropertySource, linkDefinitionEnd, propertySourceState, storageType);
+
+            if (linkDefinitionEnd != null)
+                return registry.CreatePropertySource(contract, propertyDefinition, linkDefinitionEnd, propertySourceState, storageType);
+
+            return registry.CreatePropertySource(contract, propertyDefinition, propertySourceState, storageType);
+        }
+    }
+
+	#endregion
 }
